The conversion tests repeat the same two-step trip, managed to native and back, for almost every settings type. Some spell it out with intermediate variables, others nest two long converter calls inside an assertion or around an object initializer. The data under test gets buried, and a converter pair could easily be mismatched by copy and paste.

Make each test read as input, trip, checks, with the conversion pair for a settings type written in one place. Every existing check must stay, with the same inputs and expected values, and the caption's native object must still be released only after it has been read back.

The pattern in these tests is always the same: build a managed object, pass it to a ToNative method, pass the result to the matching ToManaged method, compare fields. The caption and document info tests do it with a `native` local and a `back` local. The border check and the three list cases do it by nesting one `Module1` call inside another, with the object initializer in the innermost position. The reader has to look past two long method names to find the part that matters, such as the border whose only set member is `Width = 3`.

The cause is simply that nothing holds the pair together. Each settings type has its own two converter names, and every use has to state both. In the list test that gives lines where the type name appears three times before the data starts. A wrong pairing would probably be caught by the compiler, since the native types presumably differ, but the repetition still costs attention on every read.

I want one small private method per settings type, all sharing the name `RoundTrip`, taking the managed object and returning the managed copy. Overloads fit well because the argument type already says which converters apply. `RoundTrip(new DocumentInfo { Title = "Capture", Width = 640 })` says everything the two present lines say, and the pair of converter names sits once in the overload. I am assuming each ToManaged method returns the same managed type that its partner accepts; the names and the fields read afterwards make that very likely, and the compiler settles it at once.

A single generic helper taking two delegates is the obvious alternative, and I reject it. The converters hand over pointers, and C# does not accept pointer types as type arguments, so `Func` cannot carry them. I would need custom delegate types or a detour through `IntPtr`, and each call would still have to name both converters. That keeps the repetition and adds machinery, whereas plain overloads need nothing beyond the `unsafe` modifier the class already has.

The caption case needs the most care. Today it converts, reads back, then calls `DestroyCaptionSettings(native, 1)`, with a comment explaining that the nested `Options` and `TextColor` must be read first. That order has to survive, so the caption overload keeps its locals and destroys the native object after `back` is complete and before returning it. The comment moves along with the calls it explains. The test never uses `native` for anything else, so it loses nothing by not seeing the pointer.

The other overloads do not gain a Destroy call. The present lines for document info, border and the lists do not release their native objects, and adding that would change what the tests exercise. It would also depend on destroy methods whose names and arguments I would have to check first. I would rather state the difference in a comment above the overloads, so nobody assumes that `RoundTrip` always cleans up.

Null inputs stay outside the helpers. `ToNativeEffectSettingsBorder(null) == null` checks the pointer itself, and `ToManagedDocumentInfo(null)` checks a single direction, so a full trip would blur both. A bare `RoundTrip(null)` would not compile anyway, because several overloads would match equally well. The comment at the top of the file currently describes each test as converting and reading back by itself, so it should now mention the overloads and say when a test still calls the converters directly: when it needs the native pointer or passes null.

Two inputs show that behaviour holds. For the document with `Title = "Capture"` and `Width = 640`, the present lines go through `native` and give a `back` whose `FilePath`, `Title` and `Width` are expected to be an empty string, "Capture" and 640; the new line makes the same two calls in the same order on the same object, so the expected tuple is untouched. For the string list "a", "", "ccc", the nested call today yields `strings`, and the overload performs the identical nesting, so the empty middle item and the order are still under test. The border with `Width = 3` likewise still has to come back with `Color` null.

No new test is needed, since this only rearranges how the existing ones reach the converters. What has to be pinned down is pinned already: the caption's text, font options and colour after its native object is gone, the null border colour, and the list contents. Those assertions stay as they are, apart from the border one, which keeps its check and its input and only reaches the converters through the overload.

@@ -1,9 +1,11 @@
 /*
  * Round-trips managed settings objects through their native forms using Module1 converters. Each
- * test builds a managed object, converts it with a ToNative method, reads it back with the
- * matching ToManaged method and compares fields. Where a Destroy call appears, it comes after
- * ToManaged, because the managed copy is read out of the native object. The tests also cover null
- * inputs, a string that was never set, nested options and colours, and lists.
+ * test builds a managed object, sends it through a ToNative method and the matching ToManaged
+ * method, and compares fields. The RoundTrip overloads hold that pair of calls; a test calls the
+ * converters itself only when it needs the native pointer or passes null. Where a Destroy call
+ * appears, it comes after ToManaged, because the managed copy is read out of the native object.
+ * The tests also cover null inputs, a string that was never set, nested options and colours, and
+ * lists.
  */
 using System.Collections.Generic;
 using SnagitCommonDotNet.EffectVms;
@@ -15,6 +17,33 @@
 {
     public unsafe class ConversionTests
     {
+        // One overload per settings type: into native memory and straight back. Only the caption
+        // overload destroys its native object; the others make no Destroy call.
+        private static DocumentInfo RoundTrip(DocumentInfo settings) =>
+            Module1.ToManagedDocumentInfo(Module1.ToNativeDocumentInfo(settings));
+
+        private static EffectSettingsBorder RoundTrip(EffectSettingsBorder settings) =>
+            Module1.ToManagedEffectSettingsBorder(Module1.ToNativeEffectSettingsBorder(settings));
+
+        private static StringListContainer RoundTrip(StringListContainer settings) =>
+            Module1.ToManagedStringListContainer(Module1.ToNativeStringListContainer(settings));
+
+        private static EffectSettingsEdge RoundTrip(EffectSettingsEdge settings) =>
+            Module1.ToManagedEffectSettingsEdge(Module1.ToNativeEffectSettingsEdge(settings));
+
+        private static EffectSettingsColorReplacement RoundTrip(EffectSettingsColorReplacement settings) =>
+            Module1.ToManagedEffectSettingsColorReplacement(Module1.ToNativeEffectSettingsColorReplacement(settings));
+
+        private static EffectSettingsCaption RoundTrip(EffectSettingsCaption settings)
+        {
+            var native = Module1.ToNativeEffectSettingsCaption(settings);
+            var back = Module1.ToManagedEffectSettingsCaption(native);
+            // The nested Options and TextColor are read into back before DestroyCaptionSettings
+            // frees the native caption.
+            Module1.DestroyCaptionSettings(native, 1);
+            return back;
+        }
+
         [Fact]
         public void ProgramOutputSettingsGoToTheNativeObjectAndBack()
         {
@@ -38,8 +67,7 @@
             Assert.True(Module1.ToNativeEffectSettingsBorder(null) == null);
             Assert.Null(Module1.ToManagedDocumentInfo(null));
 
-            var native = Module1.ToNativeDocumentInfo(new DocumentInfo { Title = "Capture", Width = 640 });
-            var back = Module1.ToManagedDocumentInfo(native);
+            var back = RoundTrip(new DocumentInfo { Title = "Capture", Width = 640 });
 
             // FilePath was never set, yet it comes back as an empty string rather than null.
             Assert.Equal(("", "Capture", 640), (back.FilePath, back.Title, back.Width));
@@ -54,17 +82,13 @@
                 Options = new CaptionOptions { FontName = "Arial", FontSize = 12, Bold = true, TextColor = new InteropColor { A = 255, R = 10 } }
             };
 
-            var native = Module1.ToNativeEffectSettingsCaption(caption);
-            var back = Module1.ToManagedEffectSettingsCaption(native);
-            // The nested Options and TextColor are read into back before DestroyCaptionSettings
-            // frees the native caption.
-            Module1.DestroyCaptionSettings(native, 1);
+            var back = RoundTrip(caption);
 
             Assert.Equal("Step 1", back.Text);
             Assert.Equal(("Arial", 12, true), (back.Options.FontName, back.Options.FontSize, back.Options.Bold));
             Assert.Equal((255, 10), (back.Options.TextColor.A, back.Options.TextColor.R));
             // A border created without a Color comes back with Color null, not a default colour.
-            Assert.Null(Module1.ToManagedEffectSettingsBorder(Module1.ToNativeEffectSettingsBorder(new EffectSettingsBorder { Width = 3 })).Color);
+            Assert.Null(RoundTrip(new EffectSettingsBorder { Width = 3 }).Color);
         }
 
         [Fact]
@@ -72,11 +96,11 @@
         {
             // The empty string in the middle survives the native vector, and the order of items is
             // kept.
-            var strings = Module1.ToManagedStringListContainer(Module1.ToNativeStringListContainer(new StringListContainer { Items = { "a", "", "ccc" } }));
-            var edge = Module1.ToManagedEffectSettingsEdge(Module1.ToNativeEffectSettingsEdge(new EffectSettingsEdge { Sides = { Direction.Top, Direction.Bottom }, Size = 7 }));
+            var strings = RoundTrip(new StringListContainer { Items = { "a", "", "ccc" } });
+            var edge = RoundTrip(new EffectSettingsEdge { Sides = { Direction.Top, Direction.Bottom }, Size = 7 });
             var replacement = new EffectColorReplacement { From = new InteropColor { G = 1 }, To = new InteropColor { B = 2 }, Tolerance = 5 };
             // From, To and Tolerance are copied for each replacement in the list.
-            var colors = Module1.ToManagedEffectSettingsColorReplacement(Module1.ToNativeEffectSettingsColorReplacement(new EffectSettingsColorReplacement { Replacements = { replacement } }));
+            var colors = RoundTrip(new EffectSettingsColorReplacement { Replacements = { replacement } });
 
             Assert.Equal(new[] { "a", "", "ccc" }, strings.Items);
             Assert.Equal(new List<Direction> { Direction.Top, Direction.Bottom }, edge.Sides);
